A truncated or oddly cut audio file can stop partway through a frame. For example, a stereo WAV's data can end after a left sample with no matching right sample. `CachedSound` keeps those stray samples, so `AudioData` can hold a sample count that is not a multiple of the channel count. The final read of every playback then ends mid-frame. A cached sound should only ever hold complete frames, so that every playback ends cleanly on a frame boundary. Files that already end on a whole frame, including all mono files, must load exactly as they do today.

`CachedSound` reads the whole file through `AudioFileReader` into a `List<float>`, one read buffer at a time, and then turns the list into `AudioData`. The read buffer is sized to `SampleRate * Channels`, so every request is a whole number of frames. That does not mean every answer is. The loop appends exactly `samplesRead` samples per pass, which is correct for a short final read. Nothing then checks that the total is a whole number of frames. Whatever the last read hands back goes straight into `AudioData`.

Where could a partial frame come from? For PCM WAV input, the underlying reader probably clamps its byte count to what remains of the data chunk. If that chunk was cut off partway through a frame, the converted float stream ends with one or more samples belonging to an incomplete frame. A 16-bit stereo file whose data chunk holds 10 bytes is five 16-bit samples. That is two full frames plus a lone left-channel sample, so the current code produces an `AudioData` of length 5.

The damage shows up in `CachedSoundSampleProvider.Read`. It copies `Math.Min(availableSamples, count)` and returns that count. With the five-sample array above, a consumer asking for 8 samples from position 0 gets 5 back. That is an odd count for a stereo stream. A mixer that zero-fills the rest will mix the stray sample into the left channel of a frame whose right half is silence, which is mostly harmless. A consumer that converts straight to interleaved 16-bit bytes and hands them to an output device is different: it receives a buffer whose byte length is not a multiple of the block alignment. That is exactly the kind of input output paths tend to reject or mishandle. The provider advertises a `WaveFormat` with a given channel count, so it should not hand out data that contradicts it.

The cleanest place to fix this is where the data is built, not where it is read. `AudioData` is shared by every provider made from the same `CachedSound`. If it always holds whole frames, every provider benefits without any per-read arithmetic. A consumer that reads whole frames from a frame boundary can then never receive a trailing fragment. After the loop, I compute how many samples lie past the last complete frame, as `wholeFile.Count % channels`, and remove that many from the end of the list before `ToArray`. In the five-sample example the remainder is 1, the list shrinks to 4, and `AudioData` holds two clean stereo frames. The same 8-sample request now returns 4.

I considered handling this in `Read` instead, by rounding `samplesToCopy` down to a multiple of the channel count. That would misbehave. A consumer that asks for an unaligned count would get back less than it asked for even when plenty of data remains. Mixers commonly treat a short read as end of stream and drop the source, so a sound could be cut off early. It would also leave `AudioData` itself inconsistent with `WaveFormat` for anyone who inspects it directly, and the tests do compare `AudioData` against expected arrays. Fixing the data once at load time keeps `Read` a plain copy with the semantics its comment already describes.

I also considered `Array.Resize` after `ToArray`. Removing the fragment from the list first avoids a second full copy of what may be a large buffer. `RemoveRange` at the tail of a `List<float>` is cheap because nothing after it needs to shift.

For mono files, `Count % 1` is always zero, so nothing can be trimmed. I guard the trim with `channels > 1`, which makes that explicit and also keeps the modulo away from a zero channel count. `AudioFileReader` probably refuses such a format long before this point, but the guard costs nothing. An empty file gives a count of 0, the remainder is 0, and the result is an empty array exactly as today.

Files whose decoded length is already a whole number of frames see no difference at all. The remainder is zero, the list is untouched, and `AudioData` is byte-for-byte what the current code produces. Compressed sources decode in whole frames, so they should always fall into this case, and the existing equality tests on `AudioData` for normal files keep passing. The only observable change is for damaged or oddly terminated files: `AudioData` becomes shorter by fewer samples than one frame, and the final `Read` of a playback returns a correspondingly smaller, frame-aligned count.

This does not claim that `Read` re-aligns a consumer that itself asks for unaligned counts. If `count` is not a multiple of the channel count, `position` can land mid-frame and the last read can return an unaligned count. That is the consumer's own framing, and `Read` continues to honour it unchanged. I mention this in the comment above `Read` so the guarantee is stated precisely: whole-frame reads from a frame boundary always end on one.

The header comment at the top of the file describes what `CachedSound` keeps in memory. It should now say that a trailing partial frame is dropped, so nobody is surprised that the sample count can be slightly lower than what the reader produced. The existing example in `Read`'s comment, with 100 samples, position 90 and count 50, stays true. It copies 10 and returns 10 whether the sound is mono or stereo, because 100 and 90 are both even.

The channel count comes from `WaveFormat`, which is already assigned from the reader at the top of the `using` block. I read it into a local before the trim. I do not touch the capacity hint computed from `audioFileReader.Length`. It stays an upper bound and remains harmless if a few samples are later dropped.

A test should pin down three things. First, a stereo WAV whose data chunk ends after an odd number of 16-bit samples loads with an even-length `AudioData` equal to the complete frames only. Second, a `CachedSoundSampleProvider` over it, read with a frame-aligned count larger than the data, returns a multiple of two and then 0. Third, a well-formed stereo file and a mono file produce exactly the same `AudioData` as before, so the trimming never fires when it should not.

@@ -1,7 +1,8 @@
 /*
  * Loads a whole audio file into memory once as floats, then plays it back through providers that
  * each keep their own read position. Because of this, one CachedSound can feed several playbacks
- * at the same time.
+ * at the same time. If the file stops partway through a frame, those trailing samples are dropped so
+ * that the cached data always holds whole frames for the channel count of its WaveFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
                     // not append stale data left over from the previous one.
                     wholeFile.AddRange(readBuffer.Take(samplesRead));
                 }
+                // A truncated file can end partway through a frame, for example a stereo WAV whose
+                // data stops after a left sample. Keeping such samples would let the last Read of a
+                // playback return a count that is not a multiple of the channel count, so drop
+                // whatever lies past the last complete frame.
+                var channels = WaveFormat.Channels;
+                if (channels > 1)
+                {
+                    var partialFrameSamples = wholeFile.Count % channels;
+                    if (partialFrameSamples > 0)
+                    {
+                        wholeFile.RemoveRange(wholeFile.Count - partialFrameSamples,
+                            partialFrameSamples);
+                    }
+                }
                 //データを配列に格納
                 AudioData = wholeFile.ToArray();
             }
@@ -86,7 +101,8 @@
         {
             // Copies at most what remains after position. For example, with 100 samples, position
             // 90 and count 50, it copies 10 and returns 10, and every later call returns 0, which
-            // marks the end of the sound.
+            // marks the end of the sound. Since AudioData always holds whole frames, reads whose
+            // count is a whole number of frames, starting from a frame boundary, never end mid-frame.
             var availableSamples = cachedSound.AudioData.Length - position;
             var samplesToCopy = Math.Min(availableSamples, count);
             Array.Copy(cachedSound.AudioData,
